When a machine is imaged, or an install is copied together with its machine configuration folder, the copy keeps the same device identity file. Both machines then report the same sync id, and sync treats two installations as one node. Nothing in the file ties the stored id to the machine that created it. An installation should recognise an identity file that was created on a different machine and take a fresh id instead of reusing it. The old id should be recorded as the previous id. Existing identity files must still be honoured as they are.

Resolve trusts the identity file completely. If TryReadPersistedId finds a usable SourceClientId, that id is returned, and nothing else is consulted. The file records only the id, a creation timestamp and sometimes a PreviousSourceClientId, so it says nothing about where it was written. After a disk image or a folder copy, every clone reads the same file and keeps the same id. That is exactly the "every installation looks like the same node" situation that IsUsable is meant to prevent for the shared default id.

My fix is to stamp the file with a fingerprint of the machine when TryPersist writes it. On read, a usable id whose stamp does not match the current machine is treated as absent. The fingerprint is built from ReadMachineGuid, which the fallback path already uses. I hash it with SHA256 and keep the first 16 bytes as hex, so the file never carries the raw machine GUID. I do not fall back to the machine name as DeriveStableFallbackId does. A renamed computer would then silently rename its installation, which is the opposite of what a stored id is for. When the machine GUID cannot be read, no stamp is written, and no stamp is checked.

Backward compatibility follows from that rule. A file without a MachineFingerprint is accepted exactly as today. Existing installations keep their ids, and the new field is only ever added to files that this code writes. The downside is that a file cloned before any stamp existed still goes undetected. Rewriting old files to add a stamp would change files that other processes may be reading, so I leave them alone.

TryReadPersistedId needs to report the foreign id, not just fail. I add an overload that has an extra out parameter, foreignId, which is set only in the mismatch case. The existing one-argument form becomes a thin wrapper, so the re-read after a failed persist and the race check inside TryPersist stay unchanged. Both now treat a foreign file as unusable, and that gives the right behaviour for free. In TryPersist, the non-overwriting File.Move fails because the cloned file exists. The re-read then returns false, and the code overwrites the clone. I update the comment there, which currently claims this branch is reached only for a file with no usable id. If nothing can be written at all, Resolve's re-read also refuses the foreign file, and the machine-derived ephemeral id is used. That id already differs per machine.

Resolve needs two adjustments. The foreign id becomes replaced, so it ends up as PreviousSourceClientId. The configured id also needs care: a cloned machine usually has a cloned configuration too, and the configured id is often the very id that was just rejected. I therefore accept the configured id only if it is usable and is not the same GUID as the foreign one. A small IsSameId helper compares parsed Guids, so case or brace differences do not matter. In the else branch, the existing warning about an unusable configured id should fire only when there is no foreign id. Otherwise a usable-but-cloned configured id would be wrongly called malformed, and the foreign id would be overwritten as the previous one. I reword the comments on Resolve to match.

Here is an example. A file holds SourceClientId X and a stamp from machine A, and it is read on machine B whose configuration also names X. Today the result is X on both machines. With the new lines, machine B logs that the file came from another machine and skips X because it matches the foreign id. It then generates a new GUID G and overwrites the file with SourceClientId G, PreviousSourceClientId X and B's stamp. Machine A, running the same code against its own file, still gets X.

A second example is an existing file with only SyncApi and CreatedUtc. It has no stamp, so it returns its id exactly as it does now and is not rewritten.

Tests should cover these cases. A stamped file on its own machine keeps its id. A mismatched stamp yields a new id and records the old one as PreviousSourceClientId. A configured id equal to the foreign id is not reused, while a different usable configured id is. An unstamped file is accepted unchanged. A missing machine GUID disables both writing and checking.

@@ -74,23 +74,26 @@
 
         private static DeviceIdentity Resolve(string? configuredId)
         {
-            // A stored id always wins, so changing the configured id later does not rename an
-            // installation that is already registered.
-            if (TryReadPersistedId(out var persisted))
+            // A stored id wins unless its file was stamped on another machine, so changing the
+            // configured id later does not rename an installation that is already registered.
+            if (TryReadPersistedId(out var persisted, out var foreignId))
                 return new DeviceIdentity(persisted, IsEphemeral: false);
 
-            string? replaced = null;
+            // A file copied from another machine carries that machine's id. It becomes
+            // PreviousSourceClientId, and a configured id equal to it is not reused, because a
+            // cloned configuration usually repeats it.
+            string? replaced = foreignId;
             string chosen;
-            if (IsUsable(configuredId))
+            if (IsUsable(configuredId) && !IsSameId(configuredId, foreignId))
             {
                 chosen = configuredId!.Trim();
             }
             else
             {
                 chosen = Guid.NewGuid().ToString();
-                // Only a non-blank but unusable configured id is logged and recorded as
-                // PreviousSourceClientId. A null or blank one is silently replaced.
-                if (!string.IsNullOrWhiteSpace(configuredId))
+                // Without a foreign id, only a non-blank but unusable configured id is logged and
+                // recorded as PreviousSourceClientId. A null or blank one is silently replaced.
+                if (foreignId == null && !string.IsNullOrWhiteSpace(configuredId))
                 {
                     replaced = configuredId.Trim();
                     System.Diagnostics.Trace.TraceWarning(
@@ -120,11 +123,15 @@
             return new DeviceIdentity(fallback, IsEphemeral: true);
         }
 
-        private static bool TryReadPersistedId(out string id)
+        private static bool TryReadPersistedId(out string id) => TryReadPersistedId(out id, out _);
+
+        private static bool TryReadPersistedId(out string id, out string? foreignId)
         {
             // id is left empty whenever the result is false, so callers must check the return
-            // value.
+            // value. foreignId is set only when the file holds a usable id stamped by another
+            // machine.
             id = string.Empty;
+            foreignId = null;
             try
             {
                 if (!File.Exists(AppPaths.DeviceIdentityFile))
@@ -143,6 +150,20 @@
                     return false;
                 }
 
+                // A stamp from another machine means the file was copied, not created here. Files
+                // without a stamp, and machines whose GUID cannot be read, skip the check.
+                var stamp = document?["MachineFingerprint"]?.GetValue<string?>();
+                var current = ReadMachineFingerprint();
+                if (stamp != null && current != null
+                    && !string.Equals(stamp, current, StringComparison.OrdinalIgnoreCase))
+                {
+                    foreignId = candidate!.Trim();
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"[DeviceIdentity] {AppPaths.DeviceIdentityFile} was created on another machine; " +
+                        $"its id {foreignId} is not reused.");
+                    return false;
+                }
+
                 id = candidate!.Trim();
                 return true;
             }
@@ -175,6 +196,10 @@
                 };
                 if (replaced != null)
                     document["PreviousSourceClientId"] = replaced;
+                // The stamp lets a copy of this file on another machine be recognised on read.
+                var fingerprint = ReadMachineFingerprint();
+                if (fingerprint != null)
+                    document["MachineFingerprint"] = fingerprint;
 
                 // UTF8Encoding(false) writes the file without a byte-order mark.
                 File.WriteAllText(tempFile, document.ToJsonString(new JsonSerializerOptions { WriteIndented = true }),
@@ -192,8 +217,8 @@
                     if (TryReadPersistedId(out _))
                         return false;
 
-                    // Reached only when the existing file holds no usable id. That file is
-                    // replaced with this one.
+                    // Reached only when the existing file holds no usable id or was stamped on
+                    // another machine. That file is replaced with this one.
                     File.Move(tempFile, file, overwrite: true);
                 }
 
@@ -258,6 +283,19 @@
             }
         }
 
+        // Hashed so the identity file does not carry the raw machine GUID. Null when the machine
+        // GUID cannot be read, in which case no stamp is written or checked.
+        private static string? ReadMachineFingerprint()
+        {
+            var machineGuid = ReadMachineGuid();
+            if (machineGuid == null) return null;
+            var hash = SHA256.HashData(Encoding.UTF8.GetBytes("DeviceIdentity|" + machineGuid.Trim().ToUpperInvariant()));
+            return Convert.ToHexString(hash, 0, 16);
+        }
+
+        private static bool IsSameId(string? left, string? right) =>
+            Guid.TryParse(left, out var a) && Guid.TryParse(right, out var b) && a == b;
+
         // A missing or shared-default id would make every installation look like the same node.
         private static bool IsUsable([NotNullWhen(true)] string? candidate) =>
             Guid.TryParse(candidate, out var parsed) && parsed != Guid.Empty && parsed != LegacySharedId;
